The window mean formula in EntryBuilder is written out in full once each for red, green and blue, so any correction must be repeated three times and a slip in one channel is hard to spot. State it once, with the computed means unchanged.

Inside the x and y loops, each of the three assignments to motionMeanR, motionMeanG and motionMeanB carries the whole four-corner expression: add the far corner, subtract the two side corners, add back the near corner, then divide by 2 * motionSize + 1 twice. Only the table differs between them. With eight index expressions on each line, a wrong sign or a missing - 1 in a single channel would skew that channel's mean without raising any error. The red line already differs slightly in spacing from the other two, which shows how easily such copies drift apart.

I want one private static method that takes the channel's table, the centre and the radius, and returns the mean. The loops then pass integralR, integralG or integralB and nothing else varies. Another way is to compute the corner indices and the side once inside the loop and keep three shorter expressions, but the signs would still be written three times, and those are the part most worth stating once. Merging the three channels into one array would touch far more code than this problem justifies.

The arithmetic has to stay as it is. I keep the order of the four corner terms, and I keep the two successive divisions by the side instead of one division by its square, because the rounding of a double could otherwise differ in the last bit. The method does no clamping: the centre must be greater than the radius on both axes, since index x - radius - 1 would otherwise be negative. The loops already start at motionSize + 1 and stop before width - motionSize and height - motionSize, so that holds, and the doc comment records it for later callers.

Take radius 1 centred on (2, 2) in a channel where every pixel is 10. The corner sums are 160, 40, 40 and 10, so the present lines give 160 - 40 - 40 + 10 = 90, then 30, then 10, and the new method gives the same 10. If the centre pixel is 100 instead, the far corner becomes 250, the window sum 180 and the mean 20, again both ways. A test should use an image that varies differently along x and y and in each channel, so that swapped corners or a wrong table would show up in the samples.

@@ -151,9 +151,9 @@
 			{
 				for (int y = motionSize + 1; y < height - motionSize; ++y)
 				{
-					motionMeanR[motionSize][x, y] = (integralR[x + motionSize, y + motionSize] - integralR[x - motionSize - 1, y + motionSize] - integralR[x + motionSize, y - motionSize - 1] + integralR[x - motionSize - 1, y - motionSize - 1]) / (2 * motionSize + 1)/ (2 * motionSize + 1);
-					motionMeanG[motionSize][x, y] = (integralG[x + motionSize, y + motionSize] - integralG[x - motionSize - 1, y + motionSize] - integralG[x + motionSize, y - motionSize - 1] + integralG[x - motionSize - 1, y - motionSize - 1]) / (2 * motionSize + 1) / (2 * motionSize + 1);
-					motionMeanB[motionSize][x, y] = (integralB[x + motionSize, y + motionSize] - integralB[x - motionSize - 1, y + motionSize] - integralB[x + motionSize, y - motionSize - 1] + integralB[x - motionSize - 1, y - motionSize - 1]) / (2 * motionSize + 1) / (2 * motionSize + 1);
+					motionMeanR[motionSize][x, y] = WindowMean(integralR, x, y, motionSize);
+					motionMeanG[motionSize][x, y] = WindowMean(integralG, x, y, motionSize);
+					motionMeanB[motionSize][x, y] = WindowMean(integralB, x, y, motionSize);
 				}
 			}
 		}
@@ -204,4 +204,19 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Mean of one channel over the square window of side 2*radius+1 centred on (x, y), taken from
+	/// that channel's summed-area table. It reads index radius+1 below x and y, so both must be
+	/// greater than radius, and the window must end inside the table.
+	/// </summary>
+	private static double WindowMean(double[,] integral, int x, int y, int radius)
+	{
+		int side = 2 * radius + 1;
+		double sum = integral[x + radius, y + radius]
+			- integral[x - radius - 1, y + radius]
+			- integral[x + radius, y - radius - 1]
+			+ integral[x - radius - 1, y - radius - 1];
+		return sum / side / side;
+	}
+
 }
